The daily reward mediator hears from its controller when a reward is given and whether a claim worked, but does nothing with either. When it is disabled it also counts the earlier rewards still unclaimed and throws the number away. A game script that wants to play a sound, show an error or put a badge on the menu button has nothing on the component to listen to.

Let other scripts follow rewards, claim results and the closing of the screen with its unclaimed count, and let them read that count at any time. Existing set-up code must keep working unchanged.

The mediator already sits where the interesting things happen. It subscribes to the controller's OnRewarded and OnRewardedResult in OnEnable, and both handlers have empty bodies. So a day number and a success flag arrive at a component that game scripts can easily find, and stop there. The controller itself is built inside the mediator, so an outside script has no natural way to reach its events.

OnDisable has the same gap in another form. It walks the days from 0 up to but not including model.CurrentDay, and adds one for each day where RewardClaimed returns false. The result lands in a local called claimedRewardsCount, which nothing reads. The name is also wrong: it holds the number of unclaimed rewards. The intent is probably to know what the player leaves behind on closing the screen, which is just what a menu badge needs.

The plan is to give the mediator three events of its own. OnRewarded and OnRewardedResult repeat what the controller says, with the same argument, and OnClosed is raised from OnDisable with the unclaimed count. The count moves into a read-only property, UnclaimedRewardsCount, so a script can also ask for it while the screen is open, and the loop exists in one place under a name that matches what it counts.

I considered making the controller public instead. That would be shorter, but it would hand every script the whole controller, and each listener would have to attach after the controller exists. Events on the component can be attached as soon as the component does. The program already adds the mediator from code and then sets Rewards and ResetAfterAbscence on it, and a listener can be hooked up at that same moment. Plain C# events also match how the controller and the model already announce things, and need only the System namespace for Action.

Take CurrentDay 3 with days 0 and 2 claimed and day 1 not. Under the present lines the loop visits 0, 1 and 2, the local ends at 1, and it vanishes when OnDisable returns. Under the new lines the property returns 1 and OnClosed passes 1 to its listeners. With CurrentDay 0 the loop body never runs, so both give 0, and listeners still get a call with 0. That is useful, because a badge has to be cleared as well as set.

For a claim, suppose the controller reports day 2 and then the result false. At present both calls enter empty methods. With the change, OnRewarded listeners receive 2 and OnRewardedResult listeners receive false. I pass the day through untouched: whether the controller counts from 0 or from 1 is its own affair and has to be checked there by whoever uses it as an index. The same care applies to the count, which covers the days below CurrentDay exactly as the loop does now, so the current day is left out if CurrentDay is a zero-based index.

Timing needs a plain word in the comments. The comment in OnEnable already says that events raised inside controller.Init come before the subscriptions exist. The mediator therefore cannot pass those on, and a listener who expects them would be puzzled, so I extend that comment. I do not move the subscriptions earlier, since that would change when the handlers start to run.

In OnDisable the count is read after the detaching, where the loop stands today, and OnClosed is the last thing that happens. If a listener throws, the view's subscription to the static model event has already been dropped. I keep reading the count even when nobody listens, so the model is asked the same questions as before. The null check on the model moves into the property, which returns 0 until Awake has built one. OnDisable also runs when the object is destroyed, so OnClosed fires then too.

A listener that throws inside OnRewarded or OnRewardedResult will let its exception travel back into the controller. That is normal for C# events, and swallowing it here would hide mistakes, so I leave it. Each event is checked for null before it is raised, so a mediator with no listeners behaves as it does now. Of the events, the header comment describes only attaching and detaching, so it gains a sentence on the new role.

Tests should pin down three things. Disabling the mediator raises OnClosed once, with the same number UnclaimedRewardsCount gives, including a case with a gap such as the one above. A claim made while enabled reaches the mediator's listeners with the controller's values. And reading the count on a mediator whose Awake has not yet run gives 0 and does not throw.

@@ -3,8 +3,11 @@
  * from an IDailyRewardView on the same GameObject. Awake wires the references and starts the parts
  * in the order they need: MaxDays before model.Init so the fallback claimed array has the right
  * size, then model.Init, then controller.Init. OnEnable and OnDisable attach and detach the
- * controller events and the view's refresh on the static model event.
+ * controller events and the view's refresh on the static model event. While attached, the mediator
+ * passes the controller's reward events on to its own listeners; when it is disabled it tells them
+ * how many earlier rewards are still unclaimed.
  */
+using System;
 using UnityEngine;
 using WelbeVel.GamerServices.DailyReward.Controller;
 using WelbeVel.GamerServices.DailyReward.Model;
@@ -25,6 +28,38 @@
         public bool ResetAfterMaxDays;
 
         public RewardModel[] Rewards;
+
+        #region Events
+
+        // Passes on the controller's OnRewarded with the day it reported, unchanged.
+        public event Action<int> OnRewarded;
+
+        // Passes on the controller's OnRewardedResult with its result, unchanged.
+        public event Action<bool> OnRewardedResult;
+
+        // Raised at the end of OnDisable with the value of UnclaimedRewardsCount.
+        public event Action<int> OnClosed;
+
+        #endregion Events
+
+        // Number of days before the model's CurrentDay whose reward has not been claimed.
+        // 0 until Awake has built the model.
+        public int UnclaimedRewardsCount
+        {
+            get
+            {
+                if (this.model == null)
+                    return 0;
+
+                int count = 0;
+                for (int i = 0; i < this.model.CurrentDay; i++)
+                {
+                    if (!this.model.RewardClaimed(i))
+                        count++;
+                }
+                return count;
+            }
+        }
 
         #region Protected Methods
 
@@ -64,7 +99,8 @@
             if(this.controller != null)
             {
                 // Awake runs before OnEnable, so the controller exists here. Events raised inside
-                // controller.Init happen before these subscriptions exist.
+                // controller.Init happen before these subscriptions exist, so the mediator does
+                // not pass those on to its own listeners.
                 this.controller.OnRewarded += controller_OnRewarded;
                 this.controller.OnRewardedResult += controller_OnRewardedResult;
                 // Removing before adding keeps exactly one view subscription on re-enable.
@@ -82,15 +118,10 @@
                 DailyRewardModel.OnRewardClaimed -= view.UpdateView;
             }
 
-            int claimedRewardsCount = 0;
-            if (model != null)
-            {
-                for (int i = 0; i < model.CurrentDay; i++)
-                {
-                    if (!model.RewardClaimed(i))
-                        claimedRewardsCount++;
-                }
-            }
+            // Last, so a listener that throws cannot leave the subscriptions above attached.
+            int unclaimedRewards = this.UnclaimedRewardsCount;
+            if (this.OnClosed != null)
+                this.OnClosed(unclaimedRewards);
         }
 
         #endregion Protected Methods
@@ -99,10 +130,14 @@
 
         private void controller_OnRewarded(int day)
         {
+            if (this.OnRewarded != null)
+                this.OnRewarded(day);
         }
 
         private void controller_OnRewardedResult(bool result)
         {
+            if (this.OnRewardedResult != null)
+                this.OnRewardedResult(result);
         }
 
         #endregion Event Handlers
